Comparing two workflow targets of the same type always reports them as equal, even when they are set up for different devices. Sorted lists therefore leave them in arbitrary order, and sorted collections treat them as duplicates. Such targets should get a meaningful, repeatable order. Comparing with something that isn't a workflow target should also fail with the ArgumentException the documentation promises, not InvalidCastException.

CompareTo looks at a single thing, the culture-sensitive Name. The comment in the method admits the consequence: targets of one type share a Name, so they compare as zero whatever their settings. For a sort, zero means that either order will do, and List.Sort is not stable, so the result can depend on the starting order. For a SortedSet or a SortedDictionary key, zero means the same item, so a second target of that type is refused. Several concrete targets also implement IEquatable of themselves, so equality probably does look at the settings, and the ordering contradicts it.

The second fault is the cast. The documentation announces ArgumentException for an unsuitable object, which is also what IComparable prescribes, but a direct cast to WorkFlowTarget raises InvalidCastException. The documented condition is off as well: it speaks of the same type as this instance, while the code accepts any WorkFlowTarget. I want to keep accepting that, because a mixed list of targets has to remain sortable. So the text should be narrowed to what is really rejected, and the exception brought into line with it.

For the tie-break I use GetDescription. Every target has to supply it, and it is the text most likely to reflect a target's settings, so the base class needs no knowledge of serials or device types. IsSimilar only answers yes or no and cannot say which target comes first. A new abstract sort key would force every subclass to change. Name remains the first criterion, so any pair with different names keeps its present order, and the description is only requested once the names tie. I keep the same culture-sensitive string.Compare for both steps.

Take two targets that are both named "Serial", with descriptions "Serial 0001" and "Serial 0002". Today comparing the first with the second gives 0; with the tie-break it gives a negative number, and the reverse comparison a positive one. Passing the string "abc" today raises InvalidCastException; afterwards it raises ArgumentException with obj as the parameter name. Null still gives 1. Two targets whose names and descriptions both match still give 0, which is right for a target and its clone.

Two points deserve care. GetDescription now runs during a sort, so it must cope with a target that is not fully configured; it probably does, since it is display text, but the overrides still have to be checked. If a description depends on live device data, the order can change between sorts, which is acceptable for display but a reason not to keep such targets in a long-lived sorted collection. Tests should pin down the sign in both directions for equal names with different descriptions, zero for identical ones, precedence of Name over description, 1 for null, and ArgumentException for a foreign object.

@@ -63,23 +63,34 @@
         }
 
         /// <summary>
-        /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+        /// Compares this target with another workflow target for sorting. Targets are ordered by
+        /// <see cref="Name"/> and, where the names match, by the text of <see cref="GetDescription"/>.
+        /// The other target may be of a different subclass.
         /// </summary>
         /// <returns>
         /// A 32-bit signed integer that indicates the relative order of the objects being compared. The return value has these meanings: Value Meaning Less than zero This instance precedes <paramref name="obj"/> in the sort order. Zero This instance occurs in the same position in the sort order as <paramref name="obj"/>. Greater than zero This instance follows <paramref name="obj"/> in the sort order. 
         /// </returns>
         /// <param name="obj">An object to compare with this instance. </param>
-        /// <exception cref="T:System.ArgumentException"><paramref name="obj"/> is not the same type as this instance. </exception>
+        /// <exception cref="T:System.ArgumentException"><paramref name="obj"/> is not a <see cref="WorkFlowTarget"/>. </exception>
         public int CompareTo(object obj)
         {
             // Null sorts first, so any target follows null.
             if (obj == null)
                 return 1;
-            // An object that is not a WorkFlowTarget throws InvalidCastException from this cast.
-            var other = (WorkFlowTarget)obj;
-            // Ordering uses only the culture-sensitive Name. Two targets of one type always
-            // compare as zero, whatever their settings.
-            return string.Compare(Name, other.Name);
+
+            // Targets of different subclasses are comparable. Anything else is a caller error.
+            var other = obj as WorkFlowTarget;
+            if (other == null)
+                throw new ArgumentException("Object must be a WorkFlowTarget.", "obj");
+
+            // Name decides first. Both comparisons are culture-sensitive.
+            int result = string.Compare(Name, other.Name);
+            if (result != 0)
+                return result;
+
+            // Targets of one type share a Name, so the description, which reflects their
+            // settings, decides between them.
+            return string.Compare(GetDescription(), other.GetDescription());
         }
 
         /// <summary>
